The starter gift flow leaves no trace of which path it took. When a player says they never got the gift, or got it twice, nothing in the log shows why. It could be that Show returned because the gift was already claimed, that it skipped the popup because no video was cached or there was no connection, or that GetWithoutAd ran before any amounts were loaded. I want every step of the flow to leave a console trace: the decision, the amounts and car id granted, and the moment the claim is stored. Duplicate or empty grants should stand out as warnings. Behaviour and rewards must stay exactly as they are.

The controller has several ways in and one way out. Show loads four values from StarterGiftData and then does one of two things. If a rewarded video is cached and the device is online, it lays out and opens the popup. Otherwise it calls GetWithoutAd on the spot. WatchAd asks for video "14" and registers videoStartGiftCallback. TryGetWithoutAd loads its own soft amount and car id. VideoWatched is a close-event handler. All grant paths end in Hide, which refreshes the menu money, writes the PlayerPrefs flag and may open the level-up window. None of these steps reports anything, so after the fact there is no telling which branch ran.

The silent places are the problem. Show with the flag already set does nothing and says nothing, so a claimed gift looks the same as a Show that was never called. The else branch that grants without a popup does not say whether the video was missing or the connection was. GetWithoutAd is called directly by the main menu, and its own comment admits that before Show both softWithOutAdAmount and bikeId are 0. In that case it credits 0 soft currency and unlocks car 0 with no sign that anything is off. The video callback can also fire after the flag is set, and then the gift is credited twice without any notice.

I want every message to start with a single prefix so the flow can be filtered in the console. That means one private constant, LogTag, next to the fields. Four call sites grant rewards: GetWithoutAd, TryGetWithoutAd, VideoWatched and videoStartGiftCallback. Each of them should report the same facts, which are the hard and soft amounts and the car id. A small static helper, LogGrant, does this. It also checks ClaimedStarterGift and logs a warning when the grant lands on a gift already marked as claimed. Putting the duplicate check in one place is better than copying an if-block into four methods that would drift apart.

In Show I log the four loaded values right after they are read. For the branch decision I want the reason and not just the outcome. The existing condition uses && with short-circuit, so Connectivity.IsInternetConnected is never called when no video is cached. I keep that exactly. videoCached holds the result of IsRewardedVideoCached, and connected is videoCached && Connectivity.IsInternetConnected(), so the connectivity call happens under the same condition as before. A comment says so. The log in the else branch prints "not checked" for the connection when no video was cached, instead of a misleading False.

The popup branch logs that it is opening, along with the KIllSwitch.starterGift value, because that value decides the layout. Show gets a new else on the outer ClaimedStarterGift test that logs the skip. That is the case that is hardest to tell from a missing call today.

Here are two examples for Show. With the flag at 1, Show currently sets the title and returns with no output. With the change it still sets the title and returns, and it logs "Show: skipped, the starter gift is already claimed". With the flag at 0 and no cached video, Show currently calls GetWithoutAd and grants silently. With the change it first logs the loaded amounts, then "no popup, granting the no-ad gift at once (videoCached=False, connected=not checked)", then the grant line from GetWithoutAd.

GetWithoutAd keeps its full-screen ad call first and its credit order. After the ad call it logs the grant through LogGrant with hard 0, since this path pays no hard currency. If softWithOutAdAmount is 0 it also logs a warning that the amounts were probably not loaded by Show. I check only the soft amount and not bikeId, because car 0 may well be a valid starter car, and a warning on it would be noise. The doc comment above the method says both values are 0 before Show. I extend it to mention the warning so it stays accurate.

Take GetWithoutAd called by the menu before any Show. Today it credits new decimal(0), unlocks car 0 and hides with no output. With the change the same things happen, and the console shows "granting hard=0, soft=0, carId=0" followed by the warning. If the flag is also already set, the duplicate warning appears too.

TryGetWithoutAd already guards on the flag. Inside the guard it logs the grant after loading its values, and a new else logs the skip. Inside the guard LogGrant's duplicate warning cannot fire, which is correct. VideoWatched logs the watched value it receives before branching, and logs the grant inside the watched branch. Its unsubscribe stays outside the branch as before, so its comment remains true. videoStartGiftCallback logs the grant as its first statement. A second delivery of that callback will show up as a duplicate warning, because Hide will already have written the flag.

WatchAd logs the pending amounts before it requests the video. That way the gap between the request and the callback, or the lack of a callback, can be seen.

In Hide I log after ClaimStarterGift, reading the flag back so the message confirms the write rather than just stating the intent. I also add an else on the MenuController.instance check, because a missing menu means the money display was not refreshed, which can look like a missing reward. I add a line inside the level-up branch so the window that opens next can be traced to this flow. The order of the calls in Hide does not change.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Nothing else called Debug is in scope. The messages are built only from fields, parameters and values the methods already read. The one extra read is the ClaimedStarterGift check inside LogGrant and Hide, which is a PlayerPrefs read with no side effects. Every public name keeps its signature. The main menu's use of ClaimedStarterGift and GetWithoutAd, the tutorial's TryGetWithoutAd and Show, and the hidden-add wiring all stay as they are.

The existing test that asserts ClaimedStarterGift after a purchase flow is not affected. A useful new test would call GetWithoutAd on a fresh controller and expect the zero-amount warning through Unity's LogAssert. A second test would call videoStartGiftCallback after the flag is set and expect the duplicate warning, while still checking that the amounts credited are unchanged.

@@ -25,6 +25,17 @@
 	private int softWithOutAdAmount;
 	private int bikeId;
 
+	private const string LogTag = "[StarterGift] ";
+
+	// Logs what a grant path is about to credit, and warns when the gift is already claimed,
+	// which means the player receives it a second time.
+	private static void LogGrant(string path, int hard, int soft, int carId) {
+		Debug.Log(LogTag + path + ": granting hard=" + hard + ", soft=" + soft + ", carId=" + carId);
+		if (ClaimedStarterGift()) {
+			Debug.LogWarning(LogTag + path + ": the starter gift is already marked as claimed; this grant is a duplicate");
+		}
+	}
+
 	public void Show() {
         topTitle.text = LocalizationManager.GetText("free_new2") + " " + LocalizationManager.GetText("starter_gift");
         if (!ClaimedStarterGift()) {
@@ -32,8 +43,13 @@
 			softWithAdAmount = StarterGiftData.GetSoftStart(true);
 			softWithOutAdAmount = StarterGiftData.GetSoftStart(false);
 			bikeId = StarterGiftData.GetCarId(false);
+			Debug.Log(LogTag + "Show: loaded hardWithAd=" + hardWithAdAmount + ", softWithAd=" + softWithAdAmount
+				+ ", softWithoutAd=" + softWithOutAdAmount + ", carId=" + bikeId);
 
-			if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected()) {
+			// Connectivity is only checked when a video is cached, as with the short-circuit before.
+			bool videoCached = AdManager.Instance.IsRewardedVideoCached();
+			bool connected = videoCached && Connectivity.IsInternetConnected();
+			if (videoCached && connected) {
 				// With this switch value the no-ad and video offers are placed at fixed left and
 				// right positions; otherwise they keep their scene layout.
 				if (KIllSwitch.starterGift == 1)
@@ -46,20 +62,29 @@
 				softWithAd.text = softWithAdAmount.ToString();
 				softWithoutAd.text = softWithOutAdAmount.ToString();
 				bikeSprite.sprite = CarsData.instance.cars[bikeId].carSprite;
+				Debug.Log(LogTag + "Show: opening the popup with the video offer (starterGift switch=" + KIllSwitch.starterGift + ")");
 				gameObject.SetActive(true);
 			} else {
+				Debug.Log(LogTag + "Show: no popup, granting the no-ad gift at once (videoCached=" + videoCached
+					+ ", connected=" + (videoCached ? connected.ToString() : "not checked") + ")");
 				GetWithoutAd();
             }
+		} else {
+			Debug.Log(LogTag + "Show: skipped, the starter gift is already claimed");
 		}
 	}
 
 	public void Hide() {
 		if (MenuController.instance != null) {
 			MenuController.instance.UpdateMoney();
+		} else {
+			Debug.Log(LogTag + "Hide: no MenuController, the money display is not refreshed");
 		}
 		ClaimStarterGift();
+		Debug.Log(LogTag + "Hide: claimed flag written, ClaimedStarterGift=" + ClaimedStarterGift());
 		gameObject.SetActive(false);
 		if (PlayerLevelManager.Instance.ShouldShowLevelUpWindow) {
+			Debug.Log(LogTag + "Hide: showing the pending level-up window");
 			PlayerLevelManager.Instance.TryShowLevelUpWindow();
 		}
 	}
@@ -69,16 +94,22 @@
 	/// Show stored.
 	/// </summary>
 	public void WatchAd() {
+        Debug.Log(LogTag + "WatchAd: requesting rewarded video, pending hard=" + hardWithAdAmount
+            + ", soft=" + softWithAdAmount + ", carId=" + bikeId);
         Adunion4Unity.Instance.ShowVideoAd("14");
         AdVedioCallBack.Instance.SetCallback(videoStartGiftCallback);
     }
 
 	/// <summary>
 	/// Relies on softWithOutAdAmount and bikeId set by Show; if it is called before Show, both are
-	/// 0.
+	/// 0, and a warning about the zero soft amount is logged.
 	/// </summary>
 	public void GetWithoutAd() {
         Adunion4Unity.Instance.ShowFullScreenAd ("15");
+		LogGrant("GetWithoutAd", 0, softWithOutAdAmount, bikeId);
+		if (softWithOutAdAmount == 0) {
+			Debug.LogWarning(LogTag + "GetWithoutAd: soft amount is 0, the amounts were probably not loaded by Show");
+		}
 		ShopManager.instance.CreditBalance(new decimal(softWithOutAdAmount), ShopManager.CurrencyType.soft);
 		CarInfo newBike = CarsData.carsInfo[bikeId];
 		newBike.available = true;
@@ -96,16 +127,23 @@
         {
             softWithOutAdAmount = StarterGiftData.GetSoftStart(false);
             bikeId = StarterGiftData.GetCarId(false);
+            LogGrant("TryGetWithoutAd", 0, softWithOutAdAmount, bikeId);
             ShopManager.instance.CreditBalance(new decimal(softWithOutAdAmount), ShopManager.CurrencyType.soft);
             CarInfo newBike = CarsData.carsInfo[bikeId];
             newBike.available = true;
             newBike.Save();
             Hide();
         }
+        else
+        {
+            Debug.Log(LogTag + "TryGetWithoutAd: skipped, the starter gift is already claimed");
+        }
     }
 
     void VideoWatched(bool watched) {
+		Debug.Log(LogTag + "VideoWatched: rewarded video closed, watched=" + watched);
 		if (watched) {
+			LogGrant("VideoWatched", hardWithAdAmount, softWithAdAmount, bikeId);
 			ShopManager.instance.CreditBalance(new decimal(hardWithAdAmount), ShopManager.CurrencyType.hard);
 			ShopManager.instance.CreditBalance(new decimal(softWithAdAmount), ShopManager.CurrencyType.soft);
 			CarInfo newBike = CarsData.carsInfo[bikeId];
@@ -132,6 +170,7 @@
 
     public void videoStartGiftCallback()
     {
+        LogGrant("videoStartGiftCallback", hardWithAdAmount, softWithAdAmount, bikeId);
         ShopManager.instance.CreditBalance(new decimal(hardWithAdAmount), ShopManager.CurrencyType.hard);
         ShopManager.instance.CreditBalance(new decimal(softWithAdAmount), ShopManager.CurrencyType.soft);
         CarInfo newBike = CarsData.carsInfo[bikeId];
